When a user opens a file in Protected View, as happens with downloads and mail attachments, it is missing from the application's list of presentations, so the extractor cannot find it there. The list should also include those presentations, after the normally opened ones, whose order stays unchanged.

`Presentations` yields only what it reads from `presentations[idx]`, the members of PowerPoint's own `Presentations` collection. PowerPoint does not put a file opened in Protected View into that collection; it hangs off a `ProtectedViewWindow`, reachable through `app.ProtectedViewWindows`. So nothing fails today, the file is just silently absent. With `a.pptx` open for editing and `b.pptx` in Protected View, the present loop yields `a.pptx` and ends. With only `b.pptx` open, it yields nothing, which looks the same as PowerPoint having no file open.

I want a second walk after the existing one, over the protected windows, yielding each window's `Presentation`. In the first example the sequence becomes `a.pptx`, `b.pptx`; in the second it is `b.pptx` alone. Calling `Edit()` on the window would move the file into the normal collection, but that takes it out of Protected View on the user's behalf, which an extractor must not do. A separate member for protected files would make each consumer join two lists. The element type is `Presentation` either way, so one sequence suits the single enumeration that `CachedApplication` makes, and that class needs no new call.

The walk follows the file's habit: a 1-based index, and `SafeAccessor.TryGet` around each read, so a window closed midway is skipped and the others still come through. Without protected windows the count is 0 and the result is what it is today. If the window collection or its count cannot be read, the sequence simply ends after the ordinary presentations. Putting protected files last keeps the existing positions stable.

Callers do notice longer results, so the summary has to say so. Items are exposed by full name and open id, and I still have to check that both can be read for a protected file. A test against a running PowerPoint should pin down one normal plus one protected file, in that order, and a protected file on its own.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Gets the collection of Presentation objects in the Microsoft.Office.Interop.PowerPoint.Child.
+    /// Gets the collection of Presentation objects in the Microsoft.Office.Interop.PowerPoint.Child,
+    /// followed by the presentations that are open in Protected View windows.
     /// </summary>
     /// <param name="app">Microsoft.Office.Interop.PowerPoint.Application</param>
     /// <returns>Array of Microsoft.Office.Interop.PowerPoint.Presentation* objects</returns>
@@ -60,5 +61,18 @@
                 yield return presentation;
             }
         }
+
+        // Presentations in Protected View are not members of app.Presentations; they are reached
+        // through their windows, and one that cannot be read is skipped in the same way.
+        if (!SafeAccessor.TryGet<ProtectedViewWindows>(() => app.ProtectedViewWindows, out var windows)) yield break;
+        if (!SafeAccessor.TryGet<int?>(() => windows.Count, out var windowCount)) yield break;
+        for (var i = 1; i <= windowCount; i++)
+        {
+            var idx = i;
+            if (SafeAccessor.TryGet<Presentation>(() => windows[idx].Presentation, out var protectedPresentation))
+            {
+                yield return protectedPresentation;
+            }
+        }
     }
 }
